The chat screen only refuses new questions while a reply is pending when they come from the send box or from tapping a prompt. Prompts arriving from the robot messenger or from the stored pending prompt ignore that state. They start a second request on top of the first, and the busy flag is cleared when the first one finishes even though the second is still running. The user can then send again and stack up more requests.

Prompts from those sources should wait until the current reply arrives and then be sent in the order they came. None should be lost.

Today every question ends in ProcessChatInteractionAsync. That method adds the user line, sets IsBusy to true, awaits AskAdvisorAsync and resets IsBusy to false in its finally block. The two commands, SendMessageAsync and SelectPromptAsync, return early when IsBusy is true. The other two entry points do no such check. Receive for RobotPromptSelectedMessage and TryConsumePendingRobotPrompt both dispatch a lambda to the main thread that sets ShowPrompts to false and calls ProcessChatInteractionAsync directly. The file header even says so.

The consequence is more than a duplicate request. IsBusy is a single boolean owned by whichever call finishes first. Suppose a typed question "A" is in flight and a RobotPromptSelectedMessage with value "B" arrives. The present code adds "B" as a user line and starts a second request. When "A" comes back, its finally sets IsBusy to false while "B" is still waiting. The send box and prompt list behave as idle, and a third question can start alongside "B". The replies also land in arrival order of the responses, not the questions.

Simply dropping the external prompt when busy would be the easiest guard, because it mirrors what the commands do. But these prompts are not retyped by the user. Receive and TryConsumePendingRobotPrompt remove PendingRobotPromptKey from Preferences before dispatching. Once removed, a dropped prompt is gone for good. The commands can afford to ignore input because the user is looking at the screen and can try again. The robot path cannot. So I want to queue external prompts that arrive while busy and send them afterwards.

I add a private Queue of strings and a small helper, ProcessExternalPromptAsync, that both dispatched lambdas call instead of ProcessChatInteractionAsync. The helper sets ShowPrompts to false, as the lambdas did. If IsBusy is true, it enqueues the prompt and returns; otherwise it processes it right away. The callers already trim the text, so the trimming behaviour of those paths stays as it is. The dispatch to the main thread stays. The IsBusy check and the queue are therefore probably touched only on the main thread, where the commands run too, so no locking is needed.

Draining happens at the end of ProcessChatInteractionAsync, after the finally block. If the queue has entries, the method dequeues one and awaits ProcessChatInteractionAsync on it. That covers the case where the running exchange was a typed or tapped question, which the helper alone would never revisit. The order of operations matters here. The finally sets IsBusy to false, and then the method continues synchronously into the dequeue and the nested call, whose first statements add the user line and set IsBusy back to true before any await. No continuation can slip in between, so a send command can never find IsBusy false while a queued prompt is about to start. Recursion depth equals the number of queued prompts, which in practice is tiny.

With the new lines, the "A" then "B" example plays out differently. "B" is queued and no user line appears yet. When "A" gets its reply, or its error message, "B" is added as a user line and sent, and IsBusy stays true until "B" finishes. If a second robot prompt "C" arrives meanwhile, it goes after "B". A prompt arriving when nothing is running behaves exactly as before: it is processed immediately, with the user line added first.

One visible side effect is that an awaited SendMessageAsync or SelectPromptAsync now stays running until queued external prompts are also handled, because the drain happens inside the call they await. I think that is acceptable, since IsBusy already blocks both commands throughout. ClearMessages does not touch the queue, so a queued prompt still goes out after a clear, the same as the one already in flight. The header comment claims the messenger and pending paths skip the check, so it has to be rewritten to describe the queue.

A test should pin down several things. A RobotPromptSelectedMessage received while IsBusy is true adds no user line immediately. After the current exchange completes, the queued text is sent next, with IsBusy never observed as false between the two exchanges. Two queued prompts should come out in the order received, and a prompt received while idle should still be processed at once.

@@ -5,8 +5,8 @@
  * quick or custom prompt, a RobotPromptSelectedMessage from the messenger, or a pending prompt
  * stored in Preferences before construction; all of them end in ProcessChatInteractionAsync.
  * Custom prompts persist in Preferences as one '|'-joined string. IsBusy blocks the send and
- * select commands while a reply is pending, but the messenger and pending-prompt paths do not
- * check it.
+ * select commands while a reply is pending; prompts from the messenger or the pending-prompt path
+ * that arrive during that time are queued and sent in arrival order once the reply is in.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +32,11 @@
         /// back as separate entries.
         /// </summary>
         private const string CustomPromptsKey = "UserCustomPrompts";
+        /// <summary>
+        /// External prompts received while a reply is pending; ProcessChatInteractionAsync sends
+        /// them one at a time, in arrival order, after its current exchange ends.
+        /// </summary>
+        private readonly Queue<string> _queuedExternalPrompts = new();
 
         public ObservableCollection<ChatMessageModel> Messages { get; set; } = new();
 
@@ -97,8 +102,7 @@
             // awaiting it.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                ShowPrompts = false;
-                await ProcessChatInteractionAsync(message.Value.Trim());
+                await ProcessExternalPromptAsync(message.Value.Trim());
             });
         }
 
@@ -143,8 +147,7 @@
                 Preferences.Remove(PendingRobotPromptKey);
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    ShowPrompts = false;
-                    await ProcessChatInteractionAsync(pending.Trim());
+                    await ProcessExternalPromptAsync(pending.Trim());
                 });
             }
             catch
@@ -259,6 +262,29 @@
             {
                 IsBusy = false;
             }
+
+            // IsBusy is set again synchronously by the next exchange, so no command can start
+            // between two queued prompts.
+            if (_queuedExternalPrompts.Count > 0)
+            {
+                await ProcessChatInteractionAsync(_queuedExternalPrompts.Dequeue());
+            }
+        }
+
+        private async Task ProcessExternalPromptAsync(string prompt)
+        {
+            // Messenger and pending prompts bypass the command guards, so a prompt that arrives
+            // while a reply is pending waits its turn instead of starting a second request that
+            // would reset IsBusy early. Their Preferences entry is already removed, so it is
+            // queued rather than dropped.
+            ShowPrompts = false;
+            if (IsBusy)
+            {
+                _queuedExternalPrompts.Enqueue(prompt);
+                return;
+            }
+
+            await ProcessChatInteractionAsync(prompt);
         }
 
         [RelayCommand]
